When a template assignment is added, the command creates it but keeps it to itself, so code that has run the command must search the resulting template for the new item. Let code inside the assembly read the created assignment from the command after it has run. Nothing should be offered when no assignment was created, or once the addition has been undone.

The command already holds the object I want to offer. ExecuteDo stores the new assignment in the private field child, and within these lines the only use of that field is UndoDo calling child.Delete(). The command exposes its input through AssignableObject, but nothing comparable exists for its result. ButtonGroupTemplate casts the result of Execute to ButtonGroupTemplate, so a caller there gets the template back and not the assignment that was just added to it.

I add an internal read-only property, CreatedAssignment, which returns child. Searching the returned template by assignable object or name would be the alternative, but that repeats work the command has already done and may be ambiguous if two assignments look alike. Changing what Execute returns is not an option, because ButtonGroupTemplate relies on that cast. Internal visibility matches AssignableObject, and the property has no setter because only the command should decide what it created.

Exposing the field makes its state after an undo matter. Today UndoDo deletes the assignment and leaves child pointing at it, which is harmless while the field is private. Through a property, it would hand out an assignment that has just been deleted. I therefore set child to null after Delete returns. The order is deliberate: if Delete throws, the reference survives and the property still reports the assignment. The field's comment currently describes null only as the state before creation or for an unhandled target type, so it has to mention the undone state as well.

Take a command that creates assignment A. Under the present lines, child is A after execution and still A after undo, and other classes can read it at neither point. With the new lines, CreatedAssignment gives A after execution and null after undo. For a target whose object type is not handled, child stays null, so the property gives null. Undoing such a command dereferences null today and still does; I leave that alone, since it is a separate question from reading the result. One consequence of clearing the field is that a second UndoDo with no execution in between would now fail on null instead of calling Delete on A again. Redo probably goes through ExecuteDo, which would fill the field again, but that has to be checked in the command framework.

A test should pin down that CreatedAssignment is null before execution, that afterwards it is the assignment for the object passed in, and that it is null again after undo. A further case should execute, undo and redo, then expect a non-null assignment and a second undo that works. An unhandled target type should leave the property null. It is also worth confirming that the object returned is the same one found in the template that Execute returns, since the domain object framework may hand out different instances for one object.

@@ -19,8 +19,8 @@
         #region Data members
 
         /// <summary>
-        /// Null until ExecuteDo creates an assignment. It stays null when the target's object type
-        /// is not one of the handled kinds.
+        /// Null until ExecuteDo creates an assignment, and null again once UndoDo has deleted it.
+        /// It stays null when the target's object type is not one of the handled kinds.
         /// </summary>
         private TemplateAssignment child;
         private IAssignableObject assignableObjectToAssign;
@@ -123,9 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the created assignment and forgets it.
+        /// </summary>
         protected override void UndoDo()
         {
             child.Delete();
+
+            // CreatedAssignment must not hand out an assignment that has been deleted.
+            child = null;
         }
 
         /// <summary>
@@ -135,6 +141,18 @@
         protected override string GetName()
         {
             return "AddNewTemplateAssignmentCommand";
+        }
+
+        /// <summary>
+        /// Gets the assignment that this command created.
+        /// </summary>
+        /// <value>
+        /// The created assignment, or null when the command has not been executed, has been undone,
+        /// or had a target whose object type is not one of the handled kinds.
+        /// </value>
+        internal TemplateAssignment CreatedAssignment
+        {
+            get { return child; }
         }
 
         internal IAssignableObject AssignableObject
